Tests cannot see much of what the installer reports. The test status report keeps only status texts and drops any exception passed with a status. The outcome of the first update check made while starting the services is awaited and then thrown away. A test that expects a status produced in the background can only look at the list afterwards and hope it has already arrived. Tests need to check reported errors, see whether the start-up check failed, and await a status without racing the installer. None of the existing helpers or checks should behave differently.

The status report in the test environment implements `IInstallerStatusReport` with one method. `SetStatus(status, reset, error)` takes the lock on `Statuses` and appends the text. The `error` argument is ignored, and so is `reset`. Whenever the installer reports a failure through this channel, for example a status text together with the exception that caused it, the test keeps the text and loses the exception. A test that wants to assert that a broken feed led to a reported error has no way to do so.

The second gap is in `StartAsync`. It subscribes to the next `CheckUpdatesComplete` through `NextCheckAsync` before the services start, so the first check cannot be missed. That task returns the check's exception, or null on success. `StartAsync` then runs `await firstCheck;` and discards the value. `CheckAsync` hands the same kind of result back to its caller, and tests use it as `Assert.Null(await TestEnv.CheckAsync(provider))`. The first check is the only one whose result a test cannot reach. That matters after `RestartAsync`, which deinitialises the services and calls `StartAsync` again. If a restart runs against a broken configuration, a test cannot check that the start-up check itself failed. It has to run a second check and hope it behaves the same way.

The third gap is timing. Tests already do `Assert.Contains(env.Report.Statuses, s => s.StartsWith("extracting Acme.Lib"))` after an install. That works only when the status is reported before `InstallAsync` completes. Statuses raised from background work, such as the service start or an update check, have no way to be awaited. The list is a plain `List<string>`, and reading it while the installer writes to it from another thread is not safe, because only the writer locks on it.

I want three things, all about surfacing what the installer reported. Errors passed with a status should be kept. The first check's result should be kept. A test should be able to await a status that matches a condition.

For errors, the obvious design is to replace `Statuses` with a list of entries that pair text and exception. Callers rely on `Statuses` being a list of strings, though: `Assert.Contains(env.Report.Statuses, s => s.StartsWith(...))` must keep compiling and seeing the same values. So I keep `Statuses` exactly as it is and add a parallel `Errors` list of `Exception`. Only non-null errors go into it. A successful status adds nothing, so `Assert.Empty(env.Report.Errors)` reads naturally as "nothing went wrong". Both lists are filled under the same lock, the one the file already uses, so a reader that takes that lock sees them consistent.

For example, take an installer call `SetStatus("failed", error: ex)`. Today `Statuses` becomes `["failed"]` and `ex` is lost. After the change `Statuses` is still `["failed"]` and `Errors` is `[ex]`. A plain `SetStatus("extracting Acme.Lib")` gives the same `Statuses` as today and leaves `Errors` empty.

For waiting, I could poll `Statuses` in a loop with a delay. That is slow, reads the list without the lock, and adds timing guesses to every test. The file already shows the pattern I want in `NextCheckAsync`: a `TaskCompletionSource` with `RunContinuationsAsynchronously`, completed from the event and bounded by `WaitAsync(_timeout)`. I reuse that shape. `StatusReport` keeps a list of pending waiters, each a predicate and a completion source. `SetStatus` checks every pending waiter against the new status. Matching waiters are removed under the lock, and their sources are completed after the lock is released. The installer thread therefore never runs test continuations while holding the lock, and `RunContinuationsAsynchronously` keeps those continuations off the reporting thread anyway.

The main edge case is a status that has already been reported. If the install is quicker than the test, "extracting Acme.Lib" is already in the list when the test starts to wait. So `WaitForStatusAsync` first searches `Statuses` under the lock and returns the match immediately. Only when nothing matches does it register a waiter. The search and the registration happen inside one lock, so a status cannot slip in between them.

I use `FindIndex` rather than `FirstOrDefault` so that a matching status that happens to be null is still found and not treated as absent. The predicate the environment helper builds uses `s?.StartsWith(prefix) == true`, so a null status does not throw either.

The waiter is removed in a `finally`. On timeout, `WaitAsync` throws `TimeoutException`, and the stale entry must not stay in the list and be matched later. If the waiter already matched, it was removed in `SetStatus` and the second removal simply finds nothing. The entry is a value tuple of the delegate and a fresh completion source, and the source is unique per call, so `Remove` cannot drop another test's waiter.

`StatusReport` does not know the environment's private `_timeout`, so its method takes the timeout as a parameter. `TestEnv` gets a small instance helper, `WaitForStatusAsync(prefix)`, which passes `_timeout` the same way `NextCheckAsync` does. Tests then write `await env.WaitForStatusAsync("extracting Acme.Lib")` and get back the full status text. The prefix form mirrors how the existing assertions already match statuses.

`StatusReport` also gets `Clear()`, which empties both lists under the lock. A test can use it before a restart so that a later wait or assertion sees only what the restarted services report. Nothing calls it automatically. `StartAsync` and `RestartAsync` leave the report untouched, as they do now, because existing tests may assert on statuses gathered across a restart.

For the first check, `TestEnv` gets a `FirstCheckError` property, and `StartAsync` assigns the awaited result to it instead of discarding it. The return value of `StartAsync` stays the provider, so `var provider = await env.StartAsync();` and `provider = await env.RestartAsync();` are unchanged. Because `RestartAsync` goes through `StartAsync`, the property always holds the result of the most recent start. After a healthy start it is null. After a start against a feed that fails, it holds the same exception `CheckAsync` would return. I update the comment above `StartAsync` to say that the result is kept.

Nothing else moves. `SetStatus` still appends the status text under the same lock. `Publish`, `Pack`, `InstallAsync` and `Dispose` are untouched, and no test check is loosened. Tests for this should cover several things. A status reported before the wait begins completes the wait at once. A status reported later completes a pending wait. An unmatched wait fails with a timeout and leaves no waiter behind. `Errors` holds exactly the non-null exceptions. `FirstCheckError` is null after a normal `StartAsync` and non-null after restarting with a NuGet config that points at a missing folder.

@@ -19,12 +19,73 @@
 
 public sealed class StatusReport : BaseLogReceiver, IInstallerStatusReport
 {
+	private readonly List<(Func<string, bool> match, TaskCompletionSource<string> done)> _waiters = [];
+
 	public List<string> Statuses { get; } = [];
 
+	// errors passed along with a status, in the order they were reported
+	public List<Exception> Errors { get; } = [];
+
 	public void SetStatus(string status = "", bool reset = true, Exception error = null)
 	{
+		List<TaskCompletionSource<string>> matched = [];
+
 		lock (Statuses)
+		{
 			Statuses.Add(status);
+
+			if (error != null)
+				Errors.Add(error);
+
+			for (var i = _waiters.Count - 1; i >= 0; i--)
+			{
+				if (!_waiters[i].match(status))
+					continue;
+
+				matched.Add(_waiters[i].done);
+				_waiters.RemoveAt(i);
+			}
+		}
+
+		foreach (var done in matched)
+			done.TrySetResult(status);
+	}
+
+	// completes with the first status, already reported or still to come, that matches
+	public async Task<string> WaitForStatusAsync(Func<string, bool> match, TimeSpan timeout)
+	{
+		var done = new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+		var waiter = (match, done);
+
+		lock (Statuses)
+		{
+			var index = Statuses.FindIndex(s => match(s));
+
+			if (index >= 0)
+				return Statuses[index];
+
+			_waiters.Add(waiter);
+		}
+
+		try
+		{
+			return await done.Task.WaitAsync(timeout);
+		}
+		finally
+		{
+			lock (Statuses)
+				_waiters.Remove(waiter);
+		}
+	}
+
+	// forgets everything reported so far, e.g. before a restart
+	public void Clear()
+	{
+		lock (Statuses)
+		{
+			Statuses.Clear();
+			Errors.Clear();
+		}
 	}
 }
 
@@ -41,6 +102,9 @@
 	public string NugetFeed => Path.Combine(Root, "feed-nuget");
 	public StatusReport Report { get; } = new();
 
+	// the error of the check made by the last StartAsync, null if it succeeded
+	public Exception FirstCheckError { get; private set; }
+
 	public TestEnv()
 	{
 		Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
@@ -94,7 +158,7 @@
 		return info;
 	}
 
-	// creates and starts the services as the program does, signs in and waits for the first check
+	// creates and starts the services as the program does, signs in and waits for the first check (its error goes to FirstCheckError)
 	public async Task<ProductProvider> StartAsync()
 	{
 		InstallerHelper.CreateServices(new Logger("test"), Extensions.Installer.Id);
@@ -105,7 +169,7 @@
 		InstallerHelper.StartServices();
 		_started = true;
 		await profile.LoginTask.WaitAsync(_timeout);
-		await firstCheck;
+		FirstCheckError = await firstCheck;
 		return provider;
 	}
 
@@ -138,6 +202,10 @@
 		provider.CheckForUpdates();
 		return next;
 	}
+
+	// waits for a status starting with the given text, e.g. "extracting Acme.Lib", and returns it
+	public Task<string> WaitForStatusAsync(string prefix)
+		=> Report.WaitForStatusAsync(s => s?.StartsWith(prefix) == true, _timeout);
 
 	public static async Task<Product> InstallAsync(ProductProvider provider, string packageId, string folder)
 	{
